The boat in the ride cutscene has only one pace. It travels at full speed from the first frame, and it is still travelling at full speed when the ride ends, even though the sound is fading out by then. That makes the departure and the arrival look mechanical. Whoever sets up the ride should be able to have the boat pull away gently from rest, and separately to have it glide to a stop once the ending starts. Both should be optional. A ride that asks for neither must move exactly as it does today, and the mid-ride jump must still show the boat at full pace.

Today the whole motion of the boat is one line in Update: the position advances by boat.transform.forward times Time.deltaTime times speed. Nothing scales speed over time, so the boat has two states, not moving before going is set and moving at full speed afterwards. BeginCutscene sets going to true and the next Update already applies the full value. End starts EndRoutine and calls EndBoatSound, but does nothing to the motion, so the boat carries on at the same pace while its sound dies away.

What is missing is a notion of how much of speed applies at a given moment. I add a private throttle between 0 and 1 and a slowing flag that says which way it is heading. Two public values, speedUpTime and slowDownTime, give the seconds for a full run in each direction. They sit next to speed because that is where someone tuning the ride looks, and both are 0 by default, which means the feature is off.

The obvious alternative is to ramp speed itself. I don't want that, because speed is a setting and Jump also writes it, with speed = 3. A ramp that owned the same field would either overwrite that 3 or need to remember a separate target. With a separate throttle, speed keeps its meaning as the full pace, and whatever writes to it still works. A coroutine for each ramp would be another option, but then a jump or an ending in the middle of a ramp would have to stop the running one. A value moved a little in each Update has no such bookkeeping.

The throttle moves linearly, and the pace is speed times Mathf.SmoothStep(0f, 1f, throttle). The linear value keeps the duration simple to reason about, and the curve takes the jerk out of both ends. Because both directions read the same curve, reversing halfway does not make the pace skip.

Take speed 1 and a frame of 0.02 seconds. The present line moves the boat 0.02 units on the first frame and on every later one. With speedUpTime at 4, the first frame brings the throttle to 0.005 and the step is roughly 0.0000015 units. After two seconds the throttle is 0.5, the curve also gives 0.5, and the step is 0.01. From four seconds on it is 0.02 again. Over those four seconds the boat covers about 2 units where it covers 4 today. With speedUpTime at 0 the throttle starts at 1, SmoothStep returns 1, and every step stays at 0.02.

For the ending, take speed 3 after the jump and slowDownTime at 2. Today the boat covers 6 units in the two seconds after End. With the slowdown it covers about 3 and then rests. If slowDownTime is 0, End leaves slowing false, so the boat holds its pace until the object is destroyed, as now. I deliberately don't let 0 mean an instant stop, since that would change every ride that never asked for a slowdown.

Jump needs a decision. It places the boat at jumptohere and brings up the animated logo, so it works as a cut to a boat that is under way. If a long build-up is still running, letting it continue would make the boat crawl after the cut, so Jump sets the throttle to 1. The exception is a boat that is already slowing because End came first: it keeps slowing, just with speed 3 as the full pace. The ground lost during the build-up should not matter past this point, because the jump puts the boat at a fixed place.

The throttle uses Time.deltaTime, like the movement. The existing comment says that the boat stops when the time scale is 0 while the sound fades do not, and the ramps belong with the boat. A ride paused in the middle of its build-up picks up where it was.

EndRoutine needs no change. It still waits for the fully black fade before it frees the player and destroys the object. A slowDownTime longer than that wait means the boat is taken away while still drifting, which happens behind black. A shorter one leaves it at rest until then. The boat cutscene panel calls End with no arguments, and the intro chain calls BeginCutscene the same way, so neither has to know about this.

A test should pin the default case first: with both values at 0, the displacement per frame equals speed times the frame time before and after End. Then it should check that the pace reaches speed after speedUpTime, that Jump during the build-up gives a pace of 3 at once, that End at throttle 0.5 with slowDownTime at 2 reaches rest in one second, and that Jump after End does not speed the boat back up. The actual durations still have to be picked by eye on the ride itself.

@@ -1,10 +1,11 @@
 /*
  * Runs a boat ride cutscene. BeginCutscene sets fog and intro lighting, seats the player and the
  * boatman at their hooks, starts the boat UI, sound and ocean ambience, and switches the game to
- * the cutscene state. Update then moves the boat forward at speed and keeps the cloud generator on
- * it. Jump moves the boat to jumptohere, restores normal lighting and shows the animated logo. End
- * fades the sound and, through EndRoutine, raises endAction, waits for a fully black fade, frees
- * the player and destroys this object.
+ * the cutscene state. Update then moves the boat forward, building up to speed over speedUpTime,
+ * and keeps the cloud generator on it. Jump moves the boat to jumptohere at full speed, restores
+ * normal lighting and shows the animated logo. End fades the sound, slows the boat over
+ * slowDownTime and, through EndRoutine, raises endAction, waits for a fully black fade, frees the
+ * player and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,21 @@
     public static NewBoatCutscene instance;
 
     public float speed = 1f;
+    // Seconds the boat takes to build up from rest to speed when the cutscene begins. At 0 it
+    // moves at full speed from the first frame.
+    public float speedUpTime = 0f;
+    // Seconds the boat takes to go from full speed to rest once End is called. At 0, End leaves
+    // the pace of the boat alone.
+    public float slowDownTime = 0f;
     public Transform boat;
     public CameraSetting cs1;
 
     CloudGenerator cloudGenerator;
     bool going;
+    // How far the boat is between rest (0) and full speed (1).
+    float throttle;
+    // Set by End when the boat is to come to rest.
+    bool slowing;
 
     public delegate void DoThis();
     public event DoThis endAction;
@@ -43,6 +54,9 @@
         PutBoatmanInBoat();
 
         UIManager.I().GetPanel<UI_BoatCutscene>().Play(boat);
+        // The boat starts from rest only when it is given time to build up speed.
+        throttle = speedUpTime > 0f ? 0f : 1f;
+        slowing = false;
         going = true;
 
         GameManager.I().TransitionState(GameManager.GameState.cutscene, 0f);
@@ -87,7 +101,25 @@
             cloudGenerator.transform.position = boat.transform.position;
         // Movement scales with Time.deltaTime, so the boat stops when the time scale is 0, while
         // the sound fades are time-scale independent.
-        boat.transform.position += boat.transform.forward * Time.deltaTime * speed;
+        UpdateThrottle();
+        boat.transform.position += boat.transform.forward * Time.deltaTime * CurrentSpeed();
+    }
+
+    void UpdateThrottle()
+    {
+        // Uses Time.deltaTime like the movement, so a paused ride does not gain or lose speed.
+        float target = slowing ? 0f : 1f;
+        float seconds = slowing ? slowDownTime : speedUpTime;
+
+        if (seconds > 0f)
+            throttle = Mathf.MoveTowards(throttle, target, Time.deltaTime / seconds);
+        else
+            throttle = target;
+    }
+    float CurrentSpeed()
+    {
+        // The throttle moves linearly; SmoothStep softens both ends of the change in pace.
+        return speed * Mathf.SmoothStep(0f, 1f, throttle);
     }
 
     public void Jump()
@@ -103,6 +135,10 @@
             disableTheseAtEnd[i].gameObject.SetActive(false);
         }
         speed = 3;
+        // The jump shows the boat already under way, so any build-up still left is skipped. A boat
+        // that End is already slowing keeps slowing.
+        if (!slowing)
+            throttle = 1f;
         UIManager.I().GetPanel<UI_AnimatedLogo>();
 
     }
@@ -110,6 +146,8 @@
     {
         StartCoroutine(EndRoutine());
         EndBoatSound();
+        // Without a slowDownTime the boat keeps its pace until this object is destroyed.
+        slowing = slowDownTime > 0f;
     }
 
     IEnumerator EndRoutine()
